When a shopper is added to a household, the form gives no view of who already belongs to that household. Nothing stops the same person from being entered twice: after a successful add only the shopper name is cleared, so the add button can easily be pressed again for the same name. Each press stores another identical row.

Once a housemaster name resolves, the form should list that household's existing shoppers and their relations, with a count, and keep the list current after each add. Adding a shopper whose name the household already holds should be refused with a clear message.

Right now the form does three things. On load it fills the relation combo from suffer_relation. On every keystroke in the housemaster box it runs "select id from housemaster where name=?" and stores the result in housemaster_id, with 0 meaning no match, and sets label2 to "存在！" or "不存在！". On add it checks housemaster_id and the trimmed shopper name, then inserts a suffer row with the name, the id and the combo text. After a successful insert it clears only textBox_suffer_name. The comment there explains that this is so several members of the same household can be entered in a row.

That workflow is the gap. The form is built for entering a household member by member, yet it never shows which members are already stored. The insert also has no check against an existing row for the same housemaster_id and name. Suppose "张三" is the housemaster and "李四" is already stored as his 配偶. A user who types 张三 and 李四 and presses add today gets "购物者 李四 添加成功！" and a second, identical suffer row. AcceptButton is button1, so retyping the name and pressing Enter is enough to do it. Nothing in the form warns about it.

I want two visible additions and one rule. Below the relation combo there will be a details-view ListView with columns for 姓名 and 与户主关系. A label above it will read "已有购物者（N 人）". The rule: button1_Click refuses a name that the resolved household already has.

I will put the list loading in a private LoadMembers method. It clears the ListView inside BeginUpdate/EndUpdate. When housemaster_id is greater than 0, it runs "select [name],[relation] from suffer where housemaster_id=?" through an OleDbDataReader and adds one ListViewItem per row, with the relation as a sub-item. Afterwards it sets label5 from Items.Count. Values are read with Convert.ToString, so a null relation shows as an empty cell instead of throwing. The connection is opened, used and closed in the same way the other handlers in this file do it. The reader is closed before the connection.

LoadMembers is called at two points. The first is at the end of textBox_housemaster_name_TextChanged, after housemaster_id and label2 are set, so the list follows whatever name is currently typed. The second is after a successful insert, right after the shopper name is cleared, so the new member shows up at once and the count goes up by one. When the typed name stops matching, housemaster_id is 0. The list is then emptied and the label reads "已有购物者（0 人）". That matches label2 saying "不存在！".

For the duplicate check I considered scanning the ListView items, since they are already in memory. I will query the table instead, with "select count(*) from suffer where housemaster_id=? and [name]=?". The list is only as fresh as the last keystroke or insert, and another workstation may have added the same shopper in the meantime. The table is the real authority. The query goes in a small MemberExists helper so that button1_Click stays readable. The check runs after the existing housemaster and empty-name checks. This keeps their order and messages exactly as they are: a missing housemaster is still reported first, and an empty name second. The new refusal reads "户主 {housemaster text} 家中已有购物者 {name}，请勿重复添加！" and returns without inserting.

The check compares the trimmed name, which is the same value the insert would store. Whether "李四" and "李四 " collide therefore follows from the trim the insert already applies. Case rules are left to the database's own comparison. Relation is deliberately not part of the duplicate test. The same person under two relations in one household is still a duplicate person, and the combo text can be freely typed anyway.

Placing the controls: label5 goes at (24, 144) and the ListView at (24, 162), sized 280 by 110. The two buttons move from y 150 down to y 286, and ClientSize grows from 330×190 to 330×324. The ListView gets FullRowSelect, GridLines, MultiSelect off and TabStop off. Tabbing therefore still goes housemaster, shopper, relation, add, cancel, and the read-only list never takes focus away from the entry flow. Both new controls are added to Controls next to the buttons. The designer text of label5 starts as "已有购物者". At load housemaster_id is 0 and nothing has been typed yet, so there is nothing to count.

The header comment at the top describes the keystroke handler and the add button. With this change it would be incomplete, so it needs to mention the listing, the refusal of duplicates and the refresh after an add. The comment about clearing only the shopper name stays true as written, and I leave it as is.

One cost is worth naming. Every keystroke in the housemaster box already opens a connection for the id lookup. Now, when the id resolves, a second query follows for the member list. For a local OleDb database and short names this is fine. Still, I skip the member query entirely when housemaster_id is 0, so typing a name that does not yet match costs only what it costs today. Debouncing or a lookup button would change how the form feels. That belongs to a separate decision.

Callers are unaffected. Main constructs the form with the parameterless constructor, and the household tests open it through its menu handler. Neither depends on the layout or on the set of controls. Field names such as button1, textBox_housemaster_name and comboBox_relation stay unchanged. The label2 texts, the two existing messages and the success message are unchanged. The insert statement and the stored columns are also unchanged, so saved data keeps its shape.

Two examples show the difference. With 张三 holding 李四 (配偶), typing 张三 today shows only "存在！". With the new lines it also lists one row, 李四 | 配偶, under "已有购物者（1 人）". Entering 李四 and pressing add today inserts a second row and reports success. Now it shows the refusal and inserts nothing. Entering 王五 with relation 子女 inserts as before and shows the same success message. The shopper box empties, the list grows to two rows and the label reads "已有购物者（2 人）".

A test should pin down several things. A duplicate name for an existing household produces no new suffer row and shows the refusal message. The same name under a different housemaster is still accepted. The list row count equals the number of suffer rows for the resolved id after typing the name, and it increases by one after an add. An unmatched housemaster name leaves the list empty with the count at 0. The existing order of checks also needs a case: an unknown housemaster combined with a duplicate-looking name must still report the housemaster problem.

@@ -1,8 +1,9 @@
 /*
  * Adds a shopper to an existing household. Load fills the relation list from suffer_relation. Each
- * keystroke in the housemaster box resolves housemaster_id, with 0 for no match. The add button
- * checks that id and the shopper name, then inserts a suffer row that links the three values. The
- * cancel button shares the exit handler.
+ * keystroke in the housemaster box resolves housemaster_id, with 0 for no match, and lists the
+ * shoppers that household already has together with their count. The add button checks that id
+ * and the shopper name, refuses a name the household already holds, then inserts a suffer row that
+ * links the three values and refreshes the list. The cancel button shares the exit handler.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         private ComboBox comboBox_relation;
         private Button button1;
         private Button button2;
+        private Label label5;
+        private ListView listView_members;
+        private ColumnHeader columnHeader_name;
+        private ColumnHeader columnHeader_relation;
 
         /// <summary>
         /// 0 表示户主姓名不存在。
@@ -67,6 +72,7 @@
             housemaster_id = Convert.ToInt32(cmd.ExecuteScalar());
             conn.Close();
             label2.Text = housemaster_id > 0 ? "存在！" : "不存在！";
+            LoadMembers();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -82,6 +88,12 @@
             if (name == "")
             {
                 MessageBox.Show("购物者姓名不能为空！");
+                return;
+            }
+            // Checked against the table rather than the list, which may be stale.
+            if (MemberExists(name))
+            {
+                MessageBox.Show("户主 " + textBox_housemaster_name.Text + " 家中已有购物者 " + name + "，请勿重复添加！");
                 return;
             }
             OleDbConnection conn = ConnClass.DataConn();
@@ -98,6 +110,51 @@
             // Only the shopper name is cleared, so several members of the same household can be
             // added in a row.
             textBox_suffer_name.Text = "";
+            LoadMembers();
+        }
+
+        /// <summary>
+        /// 列出当前户主名下已有的购物者；户主不存在时清空列表。
+        /// </summary>
+        private void LoadMembers()
+        {
+            listView_members.BeginUpdate();
+            listView_members.Items.Clear();
+            // No query while the name does not resolve, so typing an unknown name costs nothing extra.
+            if (housemaster_id > 0)
+            {
+                OleDbConnection conn = ConnClass.DataConn();
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand("select [name],[relation] from suffer where housemaster_id=?", conn);
+                cmd.Parameters.AddWithValue("@housemaster_id", housemaster_id);
+                OleDbDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Convert.ToString turns a null column into "", so an empty relation shows as a blank cell.
+                    ListViewItem item = new ListViewItem(Convert.ToString(reader["name"]));
+                    item.SubItems.Add(Convert.ToString(reader["relation"]));
+                    listView_members.Items.Add(item);
+                }
+                reader.Close();
+                conn.Close();
+            }
+            listView_members.EndUpdate();
+            label5.Text = "已有购物者（" + listView_members.Items.Count + " 人）";
+        }
+
+        /// <summary>
+        /// 当前户主名下是否已有同名购物者。
+        /// </summary>
+        private bool MemberExists(string name)
+        {
+            OleDbConnection conn = ConnClass.DataConn();
+            conn.Open();
+            OleDbCommand cmd = new OleDbCommand("select count(*) from suffer where housemaster_id=? and [name]=?", conn);
+            cmd.Parameters.AddWithValue("@housemaster_id", housemaster_id);
+            cmd.Parameters.AddWithValue("@name", name);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            conn.Close();
+            return count > 0;
         }
 
         /// <summary>
@@ -130,6 +187,10 @@
             this.comboBox_relation = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label5 = new Label();
+            this.listView_members = new ListView();
+            this.columnHeader_name = new ColumnHeader();
+            this.columnHeader_relation = new ColumnHeader();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -200,9 +261,42 @@
             this.comboBox_relation.Size = new Size(120, 20);
             this.comboBox_relation.TabIndex = 3;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(24, 144);
+            this.label5.Name = "label5";
+            this.label5.Text = "已有购物者";
+            // 
+            // listView_members
+            // 
+            this.listView_members.Columns.AddRange(new ColumnHeader[] {
+            this.columnHeader_name,
+            this.columnHeader_relation});
+            this.listView_members.FullRowSelect = true;
+            this.listView_members.GridLines = true;
+            this.listView_members.HideSelection = false;
+            this.listView_members.Location = new Point(24, 162);
+            this.listView_members.MultiSelect = false;
+            this.listView_members.Name = "listView_members";
+            this.listView_members.Size = new Size(280, 110);
+            this.listView_members.TabStop = false;
+            this.listView_members.UseCompatibleStateImageBehavior = false;
+            this.listView_members.View = View.Details;
+            // 
+            // columnHeader_name
+            // 
+            this.columnHeader_name.Text = "姓名";
+            this.columnHeader_name.Width = 130;
+            // 
+            // columnHeader_relation
+            // 
+            this.columnHeader_relation.Text = "与户主关系";
+            this.columnHeader_relation.Width = 130;
+            // 
             // button1
             // 
-            this.button1.Location = new Point(60, 150);
+            this.button1.Location = new Point(60, 286);
             this.button1.Name = "button1";
             this.button1.Size = new Size(80, 23);
             this.button1.TabIndex = 4;
@@ -212,7 +306,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new Point(190, 150);
+            this.button2.Location = new Point(190, 286);
             this.button2.Name = "button2";
             this.button2.Size = new Size(80, 23);
             this.button2.TabIndex = 5;
@@ -226,7 +320,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 255, 192);
-            this.ClientSize = new Size(330, 190);
+            this.ClientSize = new Size(330, 324);
+            this.Controls.Add(this.listView_members);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox_relation);
